The developer menu only scales button positions to the screen, not the buttons themselves. Each button keeps its 480x320 reference size in raw pixels, and the back button sits at a fixed 40-pixel square in real pixels. On a 240x160 screen the two stacked buttons overlap and run off the right edge. On large screens they shrink to small patches far apart. The ratios are also read only once in Start, so a later resize or rotation leaves the layout stale. The whole menu should keep its proportions on any screen.

Today every button goes through the same steps. The menu takes the reference rect, multiplies only its x and y by xRelation and yRelation, and moves that offset into a translate-only GUI.matrix. It then draws the button at the origin with the rect's unscaled width and height. The comment above the first button says so outright. The vertical separation is added in reference units and scaled along with the position. The heights it has to clear are not scaled.

The caller sets PositionForButtons to (140, 80, 200, 40) and VerticalSeparationBetweenButtons to 60. On a 480x320 screen both ratios are 1. The reset button covers y 80 to 120 and the unlock button y 140 to 180, which is fine. On a 240x160 screen both ratios are 0.5. The reset button lands at (70, 40) and the unlock button at (70, 70), both still 200x40. The first covers y 40 to 80 and the second y 70 to 110, so they overlap by 10 pixels. Both reach x 270 on a screen 240 wide. Any screen shorter than about 213 pixels makes the scaled separation smaller than the fixed 40-pixel height, so the overlap is built in.

Large screens show the same flaw the other way. At 960x640 the buttons sit at (280, 160) and (280, 280) but stay 200x40 with an unscaled font. They are half the proportional size the layout was written for, with a wide gap between them. The back button has its own version of this. The matrix is reset to identity before it, and it is drawn at (0, Screen.height - 40, 40, 40). It is the right size on the reference screen and tiny on any larger one.

The ratios come from Screen.width and Screen.height once, in Start. If the window is resized or a device rotates while the menu is open, OnGUI keeps laying out against the old size. That is part of the same problem: the layout should follow the screen it is actually drawn on.

I want one rule for the whole menu. Everything is written in the 480x320 reference space and the GUI is scaled to the screen as a whole. So instead of a translate-only matrix per button, I set GUI.matrix once to a TRS with zero translation, identity rotation and a scale of (xRelation, yRelation, 1). The buttons are then drawn with PositionForButtons exactly as configured. The second button is the same rect with VerticalSeparationBetweenButtons added to y. The scAdjust juggling and the zeroing of pos.x and pos.y go away, because the matrix now does the mapping. The existing comment that the offset is added in reference units before scaling stays true.

I considered the alternative the current code hints at: keep the translate-only matrix and also multiply pos.width and pos.height by the ratios. That fixes the rects but not the text. The font stays its native size inside a button that may now be half or double as large, so labels would overflow or float. Scaling through the matrix scales padding, font and texture the same way. Unity's immediate-mode GUI also runs mouse input through GUI.matrix, so the hit areas follow the drawn buttons with no extra work.

I also considered a uniform scale using the smaller ratio, which avoids stretching on screens that are not 3:2. That would move the buttons away from where the per-axis ratios put them today and would need centring logic this menu has never had. The current code already maps x and y independently. Keeping that mapping and extending it to sizes is the smaller, more faithful fix. The cost is that on a 4:3 or 16:9 screen the text is stretched a little along one axis. I accept that for a developer screen.

The back button moves into the same space. It stays a 40-unit square in the lower-left corner, but now at reference coordinates (0, 320 - 40). I will name the reference width and height and the back button size as private constants. That way the 480 and 320 used for the ratios and the corner placement cannot drift apart. The ratio calculation moves into a small private method. Start calls it, as before, and OnGUI calls it at the top of every pass so a resize or rotation is picked up at once. It costs two divisions per GUI event.

The background texture is drawn before the scale matrix is set, so it still covers the full screen in raw pixels. It relies, as it does today, on the matrix being identity at the start of each OnGUI pass. Once the back button is drawn I set GUI.matrix back to identity, so later GUI code in the same pass does not inherit this menu's scale. Previously the identity reset happened before the back button, so the end state of the pass is the same as before.

With the new lines, at 240x160 the matrix scales by 0.5. The reset button's reference rect (140, 80, 200, 40) appears at (70, 40) as 100x20, covering y 40 to 60. The unlock button at reference y 140 appears at (70, 70) as 100x20, covering y 70 to 90. There is no overlap, and the right edge is at 170, inside the screen. The back button covers (0, 140) to (20, 160), flush with the bottom-left corner. At 960x640 the buttons become 400x80 at (280, 160) and (280, 280), and the back button is 80x80 at (0, 560).

Callers are not affected in shape. PositionForButtons and VerticalSeparationBetweenButtons keep their meaning as reference-space values, so the scene setup that passes (140, 80, 200, 40) and 60 needs no change. The public fields and methods keep their names. The header comment has to change, because it says Start caches the ratios that OnGUI uses. It should now say that the menu is laid out in the reference space and scaled as a whole, and that the ratios are refreshed each pass. Start is still required for the manager and the styles.

A test should check that at exactly 480x320 every button rect, including the back button, is the same as today. Both ratios are 1 there, so old and new layouts match. It should also check that at 240x160 the two stacked buttons neither overlap nor leave the screen. Another case is that after a screen size change the next OnGUI pass uses the new ratios. The last is that GUI.matrix is identity once OnGUI returns.

@@ -1,8 +1,10 @@
 /*
  * Draws a developer screen with two stacked buttons that reset saved data and unlock levels
  * through the GameManager, plus a back button in the lower-left corner that returns to the main
- * menu. Start caches the screen scale ratios, the manager found by tag and the button styles, and
- * OnGUI uses all of them, so Start has to run before the first OnGUI call.
+ * menu. All buttons are laid out in a 480x320 reference space and the GUI is scaled to the real
+ * screen as a whole, so sizes follow positions. Start finds the manager by tag and prepares the
+ * button styles, and OnGUI uses them, so Start has to run before the first OnGUI call; the scale
+ * ratios are refreshed on every OnGUI call so resizes and rotations are followed.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	private float xRelation;
 	private float yRelation;
 	
+	// Size of the reference screen that all layout values are written for.
+	private const float ReferenceWidth = 480f;
+	private const float ReferenceHeight = 320f;
+	// Side of the square back button, in reference units.
+	private const float BackButtonSize = 40f;
+	
 	private GUIStyle mButtonsStyle;
 	private GUIStyle mLevelButtonsStyle;
 	
@@ -29,8 +37,7 @@
 	public void Start ()
 	{
 		//Section for save resolution divergences between the gui and the unity screen
-		xRelation = Screen.width/480f;
-		yRelation = Screen.height/320f;
+		UpdateScreenRelations();
 		
 		//Gets the components
 		GameObject manager = GameObject.FindWithTag("GameManager");
@@ -59,8 +66,18 @@
 
 	}
 	
+	// Refreshes the ratios between the real screen and the reference layout.
+	private void UpdateScreenRelations ()
+	{
+		xRelation = Screen.width/ReferenceWidth;
+		yRelation = Screen.height/ReferenceHeight;
+	}
+	
 	public void OnGUI ()
 	{
+		// The screen can be resized or rotated after Start, so the ratios are read every pass.
+		UpdateScreenRelations();
+		
 		//Draw background
 		if(Background != null)
 		{
@@ -68,15 +85,13 @@
 			GUI.DrawTexture(backgroundRect, Background);
 		}
 		
+		// Every button is drawn in reference units and the whole GUI is scaled to the screen, so
+		// positions, sizes, text and the separation between buttons keep their proportions:
+		// x 100 on a 960-wide screen lands at 200 and a 200-wide button becomes 400 wide.
+		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(xRelation, yRelation, 1.0f));
+		
 		//Reset data Button
 		Rect pos = PositionForButtons;
-		
-		// Only the position is scaled: the button is drawn at the origin with its unscaled size
-		// under a translate-only matrix, so x 100 on a 960-wide screen lands at 200.
-		Vector3 scAdjust = new Vector3(pos.x * xRelation, pos.y * yRelation, 0.0f);
-		pos.y = 0;	pos.x	=	0;
-		
-		GUI.matrix= Matrix4x4.TRS(scAdjust, Quaternion.AngleAxis(0f, Vector3.forward), new Vector3(1.0f, 1.0f, 1.0f));		
 		
 		if(GUI.Button(pos,mManager.Texts().GetText("RESET_DATA"), mButtonsStyle))   
 		{
@@ -88,24 +103,20 @@
 		// The offset is added in reference units before scaling.
 		pos.y += VerticalSeparationBetweenButtons;
 		
-		scAdjust = new Vector3(pos.x * xRelation, pos.y * yRelation, 0.0f);
-		pos.y = 0;	pos.x	=	0;
-		
-		GUI.matrix= Matrix4x4.TRS(scAdjust, Quaternion.AngleAxis(0f, Vector3.forward), new Vector3(1.0f, 1.0f, 1.0f));		
-		
 		if(GUI.Button(pos,mManager.Texts().GetText("UNLOCK_LEVELS"), mButtonsStyle))   
 		{
 			mManager.UnlockLevels();
 		}
 		
-		// Resets the matrix so the back button uses raw screen pixels.
-		GUI.matrix = Matrix4x4.identity;
-		//Back to main GUI
-		Rect posBack = new Rect(0, Screen.height - 40, 40, 40);
+		//Back to main GUI, in the lower-left corner of the reference space so it scales with the rest
+		Rect posBack = new Rect(0, ReferenceHeight - BackButtonSize, BackButtonSize, BackButtonSize);
 		
 		if(GUI.Button(posBack, "", mLevelButtonsStyle))
 		{
 			mManager.GoToMainMenu();
 		}
+		
+		// Resets the matrix so GUI drawn after this menu is not scaled by it.
+		GUI.matrix = Matrix4x4.identity;
 	}
 }
